The wrapper's two handle-taking constructors repeat the same body and differ only in the ownership value. All three constructors and the handle-copying helper also track success in a local flag just so a finally block can tell failure from normal completion. A fix to construction or cleanup has to be repeated in each place, and a forgotten flag assignment would dispose or free something still in use. Please simplify this so the copying construction exists once and failure cleanup reads directly. Constructor signatures, ownership results, cleanup on failure and the exceptions callers receive must stay as they are.

The constructor that takes only a handle and the one that takes a handle and isOwner do the same work: both pass a null OCDummy to the base, call CopyHandle, store the result in NativeHandle, set _isOwner and dispose the base part on failure. The only real difference is that the first writes true where the second writes its argument. That makes the first a special case of the second, yet it carries its own copy of the whole sequence.

The other awkwardness is the success flag. Each constructor starts __success at false, sets it at the end of the try block and tests it in finally. CopyHandle does the same with __copied. The finally block runs on both paths, so the flag exists only to undo that. If someone later adds an early exit or drops the assignment, CopyHandle would free a block it then returns, or a constructor would dispose a healthy base. Cleanup that belongs only to failure should sit where only failure reaches it.

For the duplication, I chain the one-argument constructor to the two-argument one with true. The alternative is a private initialisation method called by both, but each constructor would still need its own guard around that call, so most of the repetition would survive. Chaining leaves an empty body and one place that copies. The OCDummy constructor stays separate: it hands its argument to the base and makes no copy, so routing it through the copying path would be wrong.

For the flags, I use a catch block with no exception type that does the cleanup and ends in a bare throw. Catching a specific type would narrow what triggers cleanup today, and throwing a new exception would change what the caller receives. The bare throw passes on the same exception object. I keep the guard in the OCDummy constructor too, although it only assigns null to NativeHandle; whether that member can ever throw depends on the base class, and this work has no need to settle that.

CopyHandle also has a null check nested inside its try block. When OperatorNew returns null, the present code skips the copy, sets __copied and returns null. I return null straight after the allocation instead, which gives the same answer and lets the try block hold just the assignment and the Handle_Standard_Transient_BeginScope call. The catch then always has a real block to pass to OperatorDelete. The allocation itself stays outside the try, as it is now, so an exception from OperatorNew still has nothing to free here.

Take a valid handle passed to the one-argument constructor. Today CopyHandle fills a new 8-byte block, BeginScope runs on it, NativeHandle receives its address and _isOwner becomes true. Afterwards the call goes through the two-argument constructor with isOwner equal to true and ends with the same two values. Passing false to the two-argument constructor still makes a copy and still leaves _isOwner false.

Now take a null handle with a successful allocation. Today the dereference normally raises a NullReferenceException, __copied is still false, the block goes to OperatorDelete, and then __success is false, so base.Dispose(true) runs once. With the new form the catch in CopyHandle frees the block and rethrows, and the catch in the two-argument constructor disposes the base once and rethrows. The chained constructor must not add a guard of its own, because that would dispose a second time; its empty body avoids this. If the allocation returns null instead, the handle is never read, and NativeHandle ends up null in both forms.

The comments need to move with the code: the remark that NativeHandle may be null now belongs in the two-argument constructor, and the one that mentions __success has to stop doing so. A test should pin down that the one-argument form owns its copy, that isOwner false is respected, that GetHandle on a wrapper built from a handle returns an address other than the caller's, and that the OCDummy form leaves a null handle. The failure path is harder to observe, but a null handle should still surface the same exception type from both copying constructors.

@@ -11,20 +11,8 @@
 
     public unsafe OCTopTools_DataMapNodeOfDataMapOfShapeListOfShape(
         void* handle
-    ) : base((OCDummy)null)
+    ) : this(handle, true)
     {
-        bool __success = false;
-        try
-        {
-            // NativeHandle is the new copy. It is null if the allocation returned null.
-            NativeHandle = CopyHandle(handle);
-            _isOwner = true;
-            __success = true;
-        }
-        finally
-        {
-            if (!__success) base.Dispose(true);
-        }
     }
 
     public unsafe OCTopTools_DataMapNodeOfDataMapOfShapeListOfShape(
@@ -32,18 +20,18 @@
         [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwner
     ) : base((OCDummy)null)
     {
-        bool __success = false;
         try
         {
             // The handle is copied whatever isOwner says; only _isOwner reflects the flag.
+            // NativeHandle is the new copy. It is null if the allocation returned null.
             NativeHandle = CopyHandle(handle);
             _isOwner = isOwner;
-            __success = true;
         }
-        finally
+        catch
         {
-            // Disposes the base part if anything above threw before __success was set.
-            if (!__success) base.Dispose(true);
+            // Disposes the base part if anything above threw, then passes the exception on.
+            base.Dispose(true);
+            throw;
         }
     }
 
@@ -54,15 +42,14 @@
         OCDummy dummy
     ) : base(dummy)
     {
-        bool __success = false;
         try
         {
             NativeHandle = null;
-            __success = true;
         }
-        finally
+        catch
         {
-            if (!__success) base.Dispose(true);
+            base.Dispose(true);
+            throw;
         }
     }
 
@@ -78,22 +65,19 @@
     {
         // Allocates 8 bytes through Module1.OperatorNew for the one handle value.
         global::Handle_TopTools_DataMapNodeOfDataMapOfShapeListOfShape* __copy = (global::Handle_TopTools_DataMapNodeOfDataMapOfShapeListOfShape*)global::Module1.OperatorNew(8ul);
-        bool __copied = false;
+        // Skips the copy on a null allocation and returns null without reading handle.
+        if (__copy == null) return null;
         try
         {
-            // Skips the copy on a null allocation and returns null without reading handle.
-            if (__copy != null)
-            {
-                *__copy = *(global::Handle_TopTools_DataMapNodeOfDataMapOfShapeListOfShape*)handle;
-                // Runs on the filled copy, not on the caller's handle.
-                global::Module1.Handle_Standard_Transient_BeginScope((global::Handle_Standard_Transient*)__copy);
-            }
-            __copied = true;
+            *__copy = *(global::Handle_TopTools_DataMapNodeOfDataMapOfShapeListOfShape*)handle;
+            // Runs on the filled copy, not on the caller's handle.
+            global::Module1.Handle_Standard_Transient_BeginScope((global::Handle_Standard_Transient*)__copy);
         }
-        finally
+        catch
         {
             // If the dereference threw, the unfinished block is freed with Module1.OperatorDelete.
-            if (!__copied) global::Module1.OperatorDelete(__copy);
+            global::Module1.OperatorDelete(__copy);
+            throw;
         }
         return __copy;
     }
